GetOptimizations on the event-interception advice analyzer returns every optimization flag of an advice method in a single value. The bits for the Event and DeclarationIdentifier lookups come mixed with unrelated ones such as MethodSuccessExists and DeclarationIdentifierVariable. Code that only cares about the argument lookups has to know which bits those are and strip the rest itself, and that knowledge goes stale when another accessor is tracked. Please let callers ask this analyzer for just the lookup part of a method's optimizations. What GetOptimizations returns today must stay exactly as it is.

The analyzer hands one static flag set to its base class and reads the same set back in GetOptimizations. That flag set is built from several groups of bits: the lookup bits, the MethodSuccessExists bit, the All value and the member-variable bit. The grouping is known only inside the constructor call. Once GetOptimizations has cast the result to the enum, a caller sees one combined value and nothing says which bits stand for argument accessors.

The lookup group is the one most tied to this class, because Initialize decides it: get_Event is registered with LookupEvent and get_DeclarationIdentifier with LookupDeclarationIdentifier. Anyone wanting only that group today must write the same union again at the call site. The union already exists here as an unnamed expression, so a second copy elsewhere would be one more thing to keep in step with Initialize. The answer belongs in this class, next to the registrations.

I give the union a name, lookupOptimizations, use it for the flag set's first argument, and add GetLookupOptimizations, which returns GetOptimizations masked with it. I considered an overload taking an arbitrary mask, but that leaves the caller naming the bits, which is precisely the knowledge I want to keep here. Changing GetOptimizations itself to return less is out of the question, since its callers probably rely on the other flags as well. Going through GetOptimizations, instead of reading the flag set a second time, also means the two methods cannot disagree about how a method is read or about what a null result means.

Take a method whose flags come back as LookupEvent together with MethodSuccessExists. GetOptimizations returns both bits, and it still does afterwards; GetLookupOptimizations returns LookupEvent alone. For a method carrying LookupDeclarationIdentifier and DeclarationIdentifierVariable, the new method returns only LookupDeclarationIdentifier. That second example matters because the two names are close: the member-variable bit is about the identifier too, yet it is not registered for any accessor in Initialize, so it stays out. This assumes the enum gives these members separate bits, which is probably so given that the flag set takes them as separate arguments, but it is worth confirming in the enum's declaration.

The null case needs no extra handling. When the flag set yields null, GetOptimizations falls back to the enum's zero value, and masking zero gives zero. A caller therefore cannot tell a method with no lookup flags from one with no result at all, but that is equally true of GetOptimizations today, and I do not want the narrower method to carry a different contract. I say so in its documentation.

The named union is a constant rather than a static readonly field. It is built only from enum members, so the compiler can fold it, and the flag set's initializer then does not depend on the textual order of static fields. With a readonly field declared below the flag set by mistake, the mask would silently be zero. The value passed to the flag set is the same union as before, so the analysis itself is unaffected. What does become more important is the link with Initialize: a bit registered there but missing from the constant would be dropped by the new method. The comment beside the registrations should state that, and the existing summary on the flag set should point to the constant instead of describing the mask itself.

A test should pin three things: an advice whose flags include a lookup bit and MethodSuccessExists gives only the lookup bit from the new method; DeclarationIdentifierVariable never appears in its result; and for each of those methods GetOptimizations still returns the full combination. A check that a method without a result gives the zero value from both would cover the fallback. Any call site that already masks these two bits by hand could move over later, but that still has to be checked and nothing forces it.

@@ -4,6 +4,7 @@
  * of AdviceArgs to their lookup bits. It then passes the optimization attribute constructor and
  * the enum's serialization type to the base analyzer. GetOptimizations reads the flags back for a
  * method through the same static flag set that the constructor hands to the base class.
+ * GetLookupOptimizations narrows that result to the bits that stand for argument accessors.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
@@ -19,12 +20,20 @@
     {
         
         /// <summary>
-        /// The lookup mask is the union of exactly the two bits registered in Initialize,
-        /// LookupEvent and LookupDeclarationIdentifier; DeclarationIdentifierVariable is the
-        /// member-variable bit.
+        /// The union of exactly the two bits registered in Initialize, LookupEvent and
+        /// LookupDeclarationIdentifier. It is a constant so that the initializer of the flag set
+        /// below does not depend on the order of the static fields.
+        /// </summary>
+        private const EventInterceptionAdviceOptimizations lookupOptimizations =
+            EventInterceptionAdviceOptimizations.LookupEvent |
+            EventInterceptionAdviceOptimizations.LookupDeclarationIdentifier;
+
+        /// <summary>
+        /// The lookup mask is <see cref="lookupOptimizations"/>; DeclarationIdentifierVariable is
+        /// the member-variable bit.
         /// </summary>
         private static readonly AdviceAnalyzerFlags flags = new AdviceAnalyzerFlags(
-                  /* Lookup methods taken into account*/ (long)(EventInterceptionAdviceOptimizations.LookupEvent | EventInterceptionAdviceOptimizations.LookupDeclarationIdentifier),
+                  /* Lookup methods taken into account*/ (long)lookupOptimizations,
                   /* MethodSuccessExists */ (long) EventInterceptionAdviceOptimizations.MethodSuccessExists,
                   /* AllAspects */ (long)EventInterceptionAdviceOptimizations.All,
                   /* MemberVariableFlag */ (long)(EventInterceptionAdviceOptimizations.DeclarationIdentifierVariable ),
@@ -39,7 +48,8 @@
             INamedType adviceArgsType = (INamedType) module.Cache.GetType( typeof(AdviceArgs) );
             // Each entry pairs an accessor with the bit it stands for; DeclarationIdentifier is
             // looked up on AdviceArgs rather than on EventInterceptionArgs, so two type handles
-            // are needed.
+            // are needed. Every bit registered here must also be part of lookupOptimizations,
+            // otherwise GetLookupOptimizations would leave it out.
             this.MethodExecutionLookups.Add(module.FindMethod(eventArgsType, "get_Event"), (long)EventInterceptionAdviceOptimizations.LookupEvent);
             this.MethodExecutionLookups.Add(module.FindMethod(adviceArgsType, "get_DeclarationIdentifier"), (long)EventInterceptionAdviceOptimizations.LookupDeclarationIdentifier);
 
@@ -59,5 +69,18 @@
             return (PostSharp.Aspects.Internals.EventInterceptionAdviceOptimizations?)flags.GetOptimizations( aspectWeaver, method, true ) ?? default( PostSharp.Aspects.Internals.EventInterceptionAdviceOptimizations );
         }
 
+        /// <summary>
+        /// Gets only those optimizations of an advice method that stand for the argument
+        /// accessors registered in Initialize.
+        /// </summary>
+        /// <param name="aspectWeaver">The weaver of the aspect that provides the advice.</param>
+        /// <param name="method">The advice method.</param>
+        /// <returns>The lookup bits of <see cref="GetOptimizations"/>, or the enum's zero value if
+        /// the method has none or has no optimizations at all.</returns>
+        public static PostSharp.Aspects.Internals.EventInterceptionAdviceOptimizations GetLookupOptimizations(AspectWeaver aspectWeaver, MethodDefDeclaration method)
+        {
+            return GetOptimizations( aspectWeaver, method ) & lookupOptimizations;
+        }
+
     }
 }
